Once a LONG or LONG RAW column stream is in use, there is no way to find out how much of the value it has moved. Callers cannot tell how many bytes came from the server, how many they actually read, or how many close threw away while draining the rest. This makes it hard to spot code that opens large columns only to abandon them. The stream should report these three amounts for the current column value. The amounts should start over when the stream is reused for the next row's value, and a null value should report zero.

Every byte a stream delivers passes through needBytes. When the buffer is used up (pos >= count), it calls the subclass's getBytes with currentBufferSize, then sets pos to 0 and count to the returned number. A count of -1 means the value is finished: the stream marks itself closed, possibly releases the line, and asks the accessor for the next columns. close drains the rest of an open, non-null value by calling needBytes in a loop and setting pos = count each time, so whatever was in the buffer is skipped. Nothing along the way records how much data went through. Once close returns, the stream cannot say whether the caller read the whole value or dropped most of it.

I want three numbers for the current value. The first is bytes fetched, meaning what getBytes returned. The second is bytes discarded, meaning what close skipped. The third is bytes read by the caller. The third is not stored separately. It follows from the other two plus whatever is still unread in the buffer (count - pos while the stream is open). Storing only the two counters avoids a third field that would have to be kept in step with reads. Reads probably happen in the base class, which I am not changing.

Fetched bytes are counted in needBytes, right after count = num. Only positive returns are added. A -1 end marker must not subtract one, and a zero-length refill adds nothing anyway. Discarded bytes are counted inside the drain loop in close, as count - pos just before pos = count. This catches both cases the loop sees. On the first pass, needBytes returns true without refilling because pos < count, so the unread rest of the caller's last buffer is counted. On later passes, needBytes refills and pos is 0, so the whole refill is counted. I am not counting discards inside needBytes, because needBytes cannot tell a drain from a normal read.

The harder part is deciding when the counts belong to a new value. The stream is reused across rows: the LONG and LONG RAW accessors hand the same stream object to the next row and set its columnIndex again. The reopening itself probably happens in the accessor, which I cannot change here. So I detect reuse in the stream. When getBytes reports -1, I set a dataExhausted flag next to closed = true. If the stream is later found open (closed false) while dataExhausted is still set, it has been reopened for a new value. Both counters go back to zero and the flag clears.

A private helper does this check. needBytes calls it right after the closed test, before any refill is counted. Each of the three getters also calls it, so a caller that asks for the counts after reopening but before reading sees zeros instead of the previous row's totals.

A null value never reaches needBytes from close, because close checks isNull first. So I add an else branch to the isNull test that sets both counters to zero and clears the flag. Without it, a null row following a fully read row would keep reporting the earlier row's numbers after close. The streams-ahead loop in close and the hasBeenOpen and closed guards stay exactly as they are. A stream that was never opened keeps whatever counts it had, which is zero for a fresh stream.

The constructor sets both counters to zero and the flag to false, next to the existing hasBeenOpen and closed assignments. Fields default to those values anyway, but the constructor already spells out its other defaults, so this matches its style.

For bytes read, unread is counted only while the stream is not closed and count > pos. After a natural end, closed is true and count is -1. After a drain, the final refill leaves pos at 0 and count at -1. Just after a reopen, pos and count may still hold stale values such as 0 and -1, and the count > pos test keeps those from making the result go wrong. Bytes read is therefore fetched minus discarded, minus any bytes still waiting in the buffer.

An example, assuming getBytes fills the requested size whenever data remains. Take a 10000-byte value, a 4096-byte buffer, and a caller that reads 5000 bytes and then closes. The first refill fetches 4096 and the caller reads all of it. The second refill brings the fetched total to 8192, and the caller reads 904, leaving pos at 904 and count at 4096. At that point bytes read is 8192 - 0 - 3192 = 5000. close then discards 3192 on its first pass. The next refill returns the last 1808, bringing fetched to 10000 and discarded to 5000. The refill after that returns -1, so the stream closes. The result is fetched 10000, discarded 5000, read 5000. Today none of this can be observed, and the stream just ends up closed.

A second example: the next row's value for the same column is null. The caller closes without reading. close takes the null branch and zeroes the counts, so all three getters report 0. They do not report the 10000/5000/5000 left over from the previous row.

I also add the two counters to toString, since it already lists the linking and state fields and these are what someone debugging a stream would want. The existing parts of that string and their order stay the same. The new parts go just before the closing brace.

Nothing that callers use changes. getBytes, isNull, needBytes, close and isClosed keep their signatures and results. The new getters use names that do not appear anywhere in this class, though it is worth checking that the base stream class has nothing with the same names. The subclass that overrides getBytes and isNull is unaffected. Draining still makes the same getBytes calls in the same order, and fetchNextColumns and releaseLine are still called at the same moment.

A test should pin down three things. The partial-read-then-close case must give fetched, discarded and read totals that add up as above, with read plus discarded equal to fetched after close. A value read to the end must report zero discarded. A stream reused for a second value must report only the second value's bytes, including zeros when that value is null. Also, a -1 from getBytes must never lower the fetched total.

@@ -18,6 +18,16 @@
 
 		internal bool hasBeenOpen;
 
+		// Bytes delivered by getBytes for the current column value, counted across every refill.
+		internal long bytesFetched;
+
+		// Bytes that close threw away unread while draining the current column value.
+		internal long bytesDiscarded;
+
+		// Set when getBytes reports the end of the column value. If the stream is open again while
+		// this is still set, it has been reused for a new value and the counts start over.
+		internal bool dataExhausted;
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
@@ -47,10 +57,19 @@
 					{
 						// Drains unread data by discarding each refill (pos = count) until
 						// needBytes reports end of data. Reaching the end also sets closed.
+						// Every skipped byte is counted, including those left in the buffer.
 						while (needBytes(global::java.lang.Math.max(initialBufferSize, currentBufferSize)))
 						{
+							bytesDiscarded += count - pos;
 							pos = count;
 						}
+					}
+					else
+					{
+						// A null value carries no bytes, so nothing is fetched or discarded.
+						bytesFetched = 0L;
+						bytesDiscarded = 0L;
+						dataExhausted = false;
 					}
 					this.closed = true;
 					resizableBuffer = null;
@@ -89,6 +108,7 @@
 			{
 				return false;
 			}
+			resetCountsIfReopened();
 			// The buffer is refilled only when it is used up. Otherwise unread bytes remain and
 			// the result is true.
 			if (pos >= count)
@@ -105,6 +125,10 @@
 					int num = getBytes(currentBufferSize);
 					pos = 0;
 					count = num;
+					if (num > 0)
+					{
+						bytesFetched += num;
+					}
 					// A count of -1 means the column has no more data.
 					if (count == -1)
 					{
@@ -115,6 +139,7 @@
 							statement.connection.releaseLine();
 						}
 						this.closed = true;
+						dataExhausted = true;
 						accessor.fetchNextColumns();
 						return false;
 					}
@@ -139,6 +164,9 @@
 			: base(paramStatement, paramStatement.connection.getDefaultStreamChunkSize())
 		{
 			this.hasBeenOpen = false;
+			bytesFetched = 0L;
+			bytesDiscarded = 0L;
+			dataExhausted = false;
 			this.closed = true;
 			statement = paramStatement;
 			columnIndex = paramInt;
@@ -197,6 +225,10 @@
 				.append(columnIndex)
 				.append(", hasBeenOpen = ")
 				.append(hasBeenOpen)
+				.append(", bytesFetched = ")
+				.append(bytesFetched)
+				.append(", bytesDiscarded = ")
+				.append(bytesDiscarded)
 				.append("}")
 				.toString();
 		}
@@ -205,5 +237,43 @@
 		{
 			return this.closed;
 		}
+
+		// Forgets the counts of a finished value once the stream has been opened again for a new one.
+		private void resetCountsIfReopened()
+		{
+			if (dataExhausted && !this.closed)
+			{
+				bytesFetched = 0L;
+				bytesDiscarded = 0L;
+				dataExhausted = false;
+			}
+		}
+
+		// Number of bytes received through getBytes so far for the current column value.
+		public virtual long getBytesFetched()
+		{
+			resetCountsIfReopened();
+			return bytesFetched;
+		}
+
+		// Number of bytes of the current column value that close skipped without the caller reading them.
+		public virtual long getBytesDiscarded()
+		{
+			resetCountsIfReopened();
+			return bytesDiscarded;
+		}
+
+		// Number of bytes of the current column value the caller has actually read: everything
+		// fetched, minus what close discarded, minus what still waits unread in the buffer.
+		public virtual long getBytesRead()
+		{
+			resetCountsIfReopened();
+			long unread = 0L;
+			if (!this.closed && count > pos)
+			{
+				unread = count - pos;
+			}
+			return bytesFetched - bytesDiscarded - unread;
+		}
 	}
 }
